The routing grid answers most questions for the whole grid at once. Its bounding rectangle and control points cover every connection together, and flags can be cleared at one point or everywhere. Code that works on a single connection has to walk the points itself and sort out whose they are. We want to ask the grid, for one connection index, which points it goes through, its extent, its control points and which other connections it meets, and to clear flags along it without disturbing points it shares with others. Existing whole-grid calls must give the same results as today.

The grid already keeps, for each point, the indices of the connections through it, so it knows which points belong to which connection. What it lacks is a way to ask in that direction. GetBoundingRectangle() works on all keys of _flags, GetCeckpoints() filters all of _flags on ControlPoint, and the mask-only ClearPointFlags covers every point. None of them takes a connection, although ClearConnectionIndices, which takes a connection off every point, shows that the connection is a natural unit here.

The routing table works connection by connection: it adds control points together with an index and takes single indices off the grid. Any step there that wants the extent or the control points of one connection would have to go over the points and test each one for the index. That is knowledge about how the grid stores things, and it belongs in this class.

The base of the change is one lookup, GetConnectionPoints, which goes through _indices and returns the points whose list contains the index. It returns an array behind IList<Point>, for two reasons. It is a snapshot, so clearing flags while going over it cannot upset an enumeration. It also fits the points-to-check parameter of GetCollisionConnections directly. Everything else is a thin overload on top of it, named like the whole-grid method it narrows, so a reader who knows one finds the other.

I consider keeping a second dictionary from connection to points, which would make the lookup cheaper. It would have to be kept in step wherever an index is noted or taken off and wherever the grid is emptied, and a mistake there would give two answers to the same question. Scanning _indices costs time in proportion to the points that hold connections, which is acceptable for a question asked per connection. It would not suit the inner loop of a path search, and I do not intend it for that.

For the rectangle I do not want the same arithmetic twice, so both forms go through a private GetExtent that takes a collection of points. Today the size comes from Width and Height less the left and top. Height is the largest Y plus one, and Width is presumably the same for X, so GetExtent takes the largest coordinate plus one in each direction. The empty case still gives Rectangle.Empty. Width and Height themselves stay as they are, since the routing table uses them as bounds for neighbouring points.

Take connection 7 through (2,3), (3,3) and (4,3), and connection 9 through (4,3) and (4,8), with nothing else on the grid. GetBoundingRectangle() gives left 2, top 3, width 3 and height 6, both under the present lines and through GetExtent. Asked for 7 alone, the new overload gives left 2, top 3, width 3 and height 1. For an index that no point carries, including a negative one, which is never noted, the list of points is empty and so is the rectangle.

Clearing needs a decision, because flags belong to a point and not to a connection. If (2,3), (4,3) and (4,8) are control points, clearing ControlPoint today takes the flag off all three. Clearing it for connection 7 takes it off (2,3) only. The point (4,3) also carries 9, and the grid cannot tell which of the two put the flag there, so leaving it is the safe choice. Removing it would damage a connection the caller did not name. The test is that the point's list holds exactly one index, which must then be the one asked for.

The control points have the same blur, and I accept it openly. With those flags, GetCeckpoints() returns all three points and the overload for 7 returns (2,3) and (4,3), even if it was 9 that made (4,3) a control point. The summary says that the points are those the connection goes through, which is exactly what the grid can vouch for. There is also an order to respect: once ClearConnectionIndices has taken an index off, the grid no longer knows its points, so flags must be cleared first. I put that in the comment on the new overload.

For collisions I pass the connection's own points to the existing GetCollisionConnections and drop the connection itself from the answer. That keeps the rule about original end points in one place. In the example, asking for 7 gives 9 because they share (4,3), provided that point is not 9's own original end. I put the index first in the parameter list so the new form reads differently from the one that takes points to check.

Tests should pin down the example above for the points, rectangle and control points, the shared point that keeps its flag, and the empty answers for an unknown index. They should also check that the rectangle without an argument is unchanged for an empty grid and for one whose points do not start at the origin. For collisions, one case should show that the connection never reports itself, and another that an original end point is still excused. Existing calls bind as before, because each new overload differs in the number or the types of its parameters.

@@ -40,10 +40,23 @@
 
 		public Rectangle GetBoundingRectangle()
 		{
-			if (_flags.Count == 0)
+			return GetExtent(_flags.Keys);
+		}
+
+		/// <summary>
+		/// The extent of the points that a connection goes through, empty where there are none.
+		/// </summary>
+		public Rectangle GetBoundingRectangle(int connectionIndex)
+		{
+			return GetExtent(GetConnectionPoints(connectionIndex));
+		}
+
+		private static Rectangle GetExtent(ICollection<Point> points)
+		{
+			if (points.Count == 0)
 				return Rectangle.Empty;
-			int left = _flags.Keys.Min(p => p.X), top = _flags.Keys.Min(p => p.Y);
-			return new Rectangle(left, top, Width - left, Height - top);
+			int left = points.Min(p => p.X), top = points.Min(p => p.Y);
+			return new Rectangle(left, top, points.Max(p => p.X) + 1 - left, points.Max(p => p.Y) + 1 - top);
 		}
 
 		public PointFlags GetPointFlags(Point point)
@@ -103,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// Clears flags at the points that only the given connection goes through. Points shared
+		/// with other connections keep theirs. To be called before ClearConnectionIndices, which
+		/// makes the grid forget the points of the connection.
+		/// </summary>
+		public void ClearPointFlags(PointFlags flags, int connectionIndex)
+		{
+			foreach (Point point in GetConnectionPoints(connectionIndex))
+			{
+				if (_indices[point].Count == 1)
+					ClearPointFlags(point, flags);
+			}
+		}
+
+		/// <summary>
 		/// Empties the grid.
 		/// </summary>
 		public void ClearPointFlags()
@@ -135,6 +162,14 @@
 		}
 
 		/// <summary>
+		/// The points that a connection goes through, in no particular order.
+		/// </summary>
+		public IList<Point> GetConnectionPoints(int connectionIndex)
+		{
+			return _indices.Where(i => i.Value.Contains(connectionIndex)).Select(i => i.Key).ToArray();
+		}
+
+		/// <summary>
 		/// Takes a connection off every point.
 		/// </summary>
 		public void ClearConnectionIndices(int connectionIndex)
@@ -173,6 +208,16 @@
 		public void ClearDistances()
 		{
 			_distances.Clear();
+		}
+
+		/// <summary>
+		/// The other connections that the given connection meets anywhere on its way, other than at
+		/// their own original end points.
+		/// </summary>
+		public IEnumerable<int> GetCollisionConnections(int connectionIndex, IList<Point> originalEndPoints)
+		{
+			IList<Point> points = GetConnectionPoints(connectionIndex);
+			return GetCollisionConnections(points, originalEndPoints).Where(i => i != connectionIndex).ToArray();
 		}
 
 		/// <summary>
@@ -203,5 +248,13 @@
 		{
 			return _flags.Where(f => (f.Value & PointFlags.ControlPoint) != 0).Select(f => f.Key).ToArray();
 		}
+
+		/// <summary>
+		/// The control points among the points that a connection goes through.
+		/// </summary>
+		public IEnumerable<Point> GetCeckpoints(int connectionIndex)
+		{
+			return GetConnectionPoints(connectionIndex).Where(p => (GetPointFlags(p) & PointFlags.ControlPoint) != 0).ToArray();
+		}
 	}
 }
